Some match tests can wait forever. The one that skips right after an event waits for a further event even when the match has none left, for instance when its last event opened a mini-game, so an unlucky random match hangs the whole test run instead of giving a result. The waits for a mini-game, for full time and for a mini-game to close have no limit either. Every such wait should end, with a message saying what never happened, and the skip test should still skip just after an event while the match is running, using another week's match when one offers no such moment.

The match tests drive a random match by waiting in small steps until something shows up on the screen. The weakest spot is the test that skips right after an event. It notes how many event views the feed lists, then repeats a wait of 0.05 for as long as that number stays the same. Nothing in that loop looks at whether the match is over, so it assumes that another event is always on its way.

That assumption fails for an ordinary random match. The outer do loop goes round again whenever the event it has just seen opened a mini-game. Take a match with five event views in total whose fifth one opens a mini-game. The test waits for the mini-game to close, stores 5 in before, and then compares 5 with 5 forever, because the match runs on to full time without a sixth view. A match that lists no event at all ends the same way, with 0 against 0. The result is a hung run, with no hint of which wait is stuck.

The other two places are milder versions of the same weakness. The mini-game test allows eight matches, but inside each of them it loops until a mini-game opens or FullTime holds, with no limit on that inner wait. The forced-result test waits one second at a time while a MiniGameView exists. Both finish when the game behaves, yet a regression that freezes the clock or leaves a mini-game open turns them into hangs, when it ought to be a failed test.

I want one way of waiting for all of these. WaitUntil takes the wait command, a maximum number of waits, the condition and a failure message; it checks the condition first and asserts the limit before each further wait. WaitOutMiniGames builds on it, since two tests need exactly that. I keep the commands as strings such as "wait 0.05", because they are already written that way and formatting a number into them would bring in the machine's decimal separator for nothing.

A limit alone does not cure the skip test, though. It would turn the hang into a random failure for a match that is perfectly valid. Accepting full time and going on to the skip is no better, because the test would then pass without skipping anything just after an event. So the wait also ends at full time, and the moment only counts if the feed has grown, the match is still running and no mini-game is open. Otherwise the test finishes the week and tries the next match, up to eight, just as the mini-game test already does with the same four calls.

With the five-event match, the new wait returns as soon as FullTime holds, afterEvent stays false, the inner loop stops, and the week is completed through the results, the league table and the accounts. In a match where the feed goes from 2 to 3 with no mini-game open, afterEvent becomes true at the first check that sees 3, and the skip follows at once, as it does now. The hire dialog may cover the Dashboard after a week, so CloseHireDialog runs before each match; it is safe to call when no dialog is open.

The limits are deliberately generous: 600 waits of 0.5, 6000 of 0.05 and 300 of 1 all come to 300 seconds. I infer from the wait of 6 after a skip that a match is much shorter than that, but the length of a match played through without skipping still has to be checked against it. The inner loop in the skip test needs no counter of its own, because each pass either sees the feed change or reaches full time, and a match has a finite number of events.

The checks that follow have to keep their full strength. After the skip, FullTime is still asserted, and the fixture is still fetched for the current week, so it should belong to whichever match was finally skipped. The forced-result test keeps its scores and its single booked week, since only its way of waiting changes. In the mini-game test the condition assigns game as it looks, so the code after the wait still sees either the open mini-game or null.

@@ -38,6 +38,23 @@
     /// </summary>
     static bool FullTime => Match.continueButtonText.text == "Continue";
 
+    /// <summary>
+    /// Repeats the wait command until the condition holds, and fails with the message once that
+    /// many waits are used up.
+    /// </summary>
+    static void WaitUntil(GameRun run, string wait, int limit, Func<bool> done, string failure)
+    {
+        for (int waits = 0; !done(); waits++)
+        {
+            Assert.True(waits < limit, failure);
+            run.Do(wait);
+        }
+    }
+
+    /// <summary>Lets an open mini-game run out of time untapped; with none open it does nothing.</summary>
+    static void WaitOutMiniGames(GameRun run) =>
+        WaitUntil(run, "wait 1", 300, () => UnityEngine.Object.FindObjectOfType<MiniGameView>() == null, "a mini-game never closed");
+
     /// <summary>The alert of that title on the screen (T: FullPageAlertView, FullPageAlertViewWithContent or AlertView); its
     /// onNext and onBack are what its prefab's Next and Back buttons call.</summary>
     static T Alert<T>(string title) where T : Component =>
@@ -197,11 +214,8 @@
             run.Do("call DashBoardController.goToNextMatch", "call MatchScreenController.onContinue");
             Assert.Contains("\"Kick Off\"", run.Show());
             // Half-second steps until a mini-game opens or the match reaches full time.
-            while (game == null && !FullTime)
-            {
-                run.Do("wait 0.5");
-                game = UnityEngine.Object.FindObjectOfType<MiniGameView>();
-            }
+            WaitUntil(run, "wait 0.5", 600, () => (game = UnityEngine.Object.FindObjectOfType<MiniGameView>()) != null || FullTime,
+                "the match reached neither a mini-game nor full time");
             // A match without a mini-game is finished and the week is completed, so that the next
             // loop pass starts a new match.
             if (game == null) run.Do("call MatchScreenController.onContinue", "call FixturesController.onNextWeek", "call LeagueScreenController.onNextWeek", "call AccountsController.OnNextScene");
@@ -237,17 +251,25 @@
     public void SkippingRightAfterAnEventShowsEachEventAndGoalOnce()
     {
         GameRun run = GameRun.OnDashboard();
-        run.Do("call DashBoardController.goToNextMatch", "call MatchScreenController.onContinue");
         // Counts the event views listed in the match feed so far.
         int Shown() => Match.scrollContent.GetComponentsInChildren<MatchGamePlayEventView>().Length;
-        // Waits out any mini-game, then waits in small steps for one more event to appear. This
-        // repeats while a mini-game is open, so that the skip comes just after an event is shown.
-        do
-        {
-            while (UnityEngine.Object.FindObjectOfType<MiniGameView>() != null) run.Do("wait 1");
-            int before = Shown();
-            while (Shown() == before) run.Do("wait 0.05");
-        } while (UnityEngine.Object.FindObjectOfType<MiniGameView>() != null);
+        // The skip has to come just after an event is shown, with the match still running and no
+        // mini-game open. A match can reach full time without such a moment: then the next is tried.
+        bool afterEvent = false;
+        for (int match = 0; !afterEvent; match++)
+        {
+            Assert.True(match < 8, "no event to skip after in 8 matches");
+            CloseHireDialog(run);
+            run.Do("call DashBoardController.goToNextMatch", "call MatchScreenController.onContinue");
+            while (!afterEvent && !FullTime)
+            {
+                WaitOutMiniGames(run);
+                int before = Shown();
+                WaitUntil(run, "wait 0.05", 6000, () => Shown() != before || FullTime, "the match reached neither another event nor full time");
+                afterEvent = Shown() != before && !FullTime && UnityEngine.Object.FindObjectOfType<MiniGameView>() == null;
+            }
+            if (!afterEvent) run.Do("call MatchScreenController.onContinue", "call FixturesController.onNextWeek", "call LeagueScreenController.onNextWeek", "call AccountsController.OnNextScene");
+        }
         run.Do("call MatchScreenController.skipGamePlayToEnd", "wait 6");
         Assert.True(FullTime);
         Fixture fixture = GameRun.Service<IFixturesService>().getOurClubFixtureForCurrentWeek();
@@ -266,7 +288,7 @@
         GameRun run = GameRun.OnDashboard();
         // The result passed to onContinue forces the outcome: 1 gives us 4–2, -1 gives us 2–4.
         run.Do("call DashBoardController.goToNextMatch", "call MatchScreenController.onContinue " + result);
-        while (UnityEngine.Object.FindObjectOfType<MiniGameView>() != null) run.Do("wait 1");
+        WaitOutMiniGames(run);
         run.Do("call MatchScreenController.onContinue", "wait 6");
         Fixture fixture = GameRun.Service<IFixturesService>().getOurClubFixtureForCurrentWeek();
         bool home = fixture.homeTeam_id == Club(run).team_id;
